When the user opens a page that sits several levels deep in the menu, only the entry and the branch directly around it are highlighted. Branches further out stay unhighlighted, so a collapsed or top-level branch gives no hint that the current page is inside it. Moving from an entry directly in an outer branch to one nested deeper even switches the outer branch off.

Please highlight every enclosing branch up to the top level, and clear them all again when the user moves elsewhere. Lookup results, shortcuts and entries with at most one enclosing branch should behave as they do now.

The highlight is decided in TryGetMenuItemById. It finds a MenuNodeWithParent for the navigation id, wraps that single record in a queue and hands the queue to MakeActive. The record knows the node and one Parent, so the most a selection can light up is two nodes. The comment on SetNodes says the same thing outright: branches higher up keep their flags.

The information is lost earlier, while the tables are built. PopulateMenuNodesDictionaries walks the tree recursively, but it passes only `parent: menu` to the next level. By the time it reaches an item in branch B inside branch A, A is already forgotten, and the stored pair is the item with B. Nothing after that point can recover A from the record alone.

Take a tree with top-level branch A, branch B inside it, and an item with the id "deep" in B. Today TryGetMenuItemById("deep") queues one entry, the item paired with B. The item and B become active and A stays inactive. What I want is three entries: the item with B, then B with A, then A with no parent, so that all three are active.

The second case is worse because the highlight actively disappears. Suppose A also directly contains an item "shallow". Selecting "shallow" activates it and A. Selecting "deep" afterwards clears the old path, A included, and then activates only "deep" and B. The user is still inside A, yet A has just gone dark. With the full path, A belongs to both selections and ends up active after the second one.

The fields that hold the result are already queues named currentActiveMenuReversePath and beforeActiveMenuReversePath, and MakeActive takes a queue. The shape for a path from the item outward exists; it is only ever filled with one entry. So the natural fix is to fill the queue properly and leave the activation and clearing steps alone.

I would collect the path while the tree is walked. The recursion gets the list of enclosing branches, nearest first, instead of a single parent. A small helper, CreatePath, puts a node in front of that list and takes the first enclosing entry as its parent. The same helper serves items and branches, which keeps the rule about who is whose parent in one place.

The alternative is to store a parent for each branch and climb upwards at lookup time. That needs a further table keyed by MenuNode, and it raises the question of how those nodes compare for equality. Another is to add an ancestor list to MenuNodeWithParent. Both queue fields carry JsonProperty and RamphastosSerializeSessionOnly, so the record is part of what goes into the session, and I would rather keep its two members exactly as they are. More entries of the same record leave the element shape unchanged.

The id table therefore changes its value from one record to a read-only list of records, and I rename it to menuPathsPerNavigationId, because it no longer maps an id to a node. It is private, so the rename stays inside this class. The shortcut table can keep its type: it receives the first entry of the path, which is the same item and nearest branch as before. Shortcut handling has no need for the rest.

The order of the two Add calls matters a little. The id goes in first and the shortcut second, and a repeated id or shortcut throws ArgumentException from Dictionary.Add. I keep that order and those calls, so a badly built menu fails at the same point as now. Disabled and hidden items are still skipped before any path is built for them.

At the edges, a top-level item has an empty list of enclosing branches, so its path is one entry with a null parent, exactly today's queue. An item in a single top-level branch gets two entries, but the nodes involved are the same two that are lit now. Only items with two or more branches around them look different. Branches without subgroups are still not walked.

Clearing follows from the same data. MakeActive already drops the old path before setting the new one, and its comment explains why a shared parent survives that. With longer queues the reasoning extends to every shared outer branch, and moving to an item outside A clears A together with B. Because each entry also carries its parent, a branch may be given the same flag twice, which is harmless. I build a new queue for each lookup from the stored list, so the table itself is never handed out as mutable state.

For callers, the lookup returns the same MenuItem, null for an unknown id, and the same two exceptions before initialisation or for a null id. MainRoutingService uses TryGetMenuItemById, MainViewModel calls MarkActive, and the login window calls NavigateAsync; none needs to change, and all of them get the fuller highlight. The one visible difference is that outer branches now report Active. Whether the view styles an active outer branch well still has to be checked, though the nearest branch already uses the same flag, so it probably does.

Several comments would become false and have to move with the behaviour: the one on the current path that promises a single entry, the one on MarkActive that mentions only the parent, the one on SetNodes about branches higher up, and those inside the lookup. The record's own summary should also say that branches now appear as nodes, since today it speaks only of indexed ones.

A test should build a menu with A, B, "deep" and "shallow" plus a top-level item outside A. After "deep", all of "deep", B and A must be active. After "shallow", A stays active while B and "deep" are not. After the outside item, none of A, B, "deep" or "shallow" is active. It should also pin down that an unknown id returns null and leaves the current highlight untouched, and that the returned item is the one with the requested id, not one of its branches.

@@ -62,9 +62,10 @@
         private readonly SemaphoreSlim loadingSemaphoreSlim = new(LoadingSemaphoreCount, LoadingSemaphoreCount);
         /// <summary>
         /// Holds only enabled, visible MenuItem nodes keyed by NavigationId; branches are never
-        /// keys here.
-        /// </summary>
-        private Dictionary<string, MenuNodeWithParent> menuNodesPerNavigationId = null!;
+        /// keys here. Each value is the full highlight path: the item first, then every enclosing
+        /// branch from the nearest to the outermost.
+        /// </summary>
+        private Dictionary<string, IReadOnlyList<MenuNodeWithParent>> menuPathsPerNavigationId = null!;
         /// <summary>
         /// Same items as the id table, keyed by their non-blank shortcut.
         /// </summary>
@@ -89,8 +90,8 @@
         private Queue<MenuNodeWithParent>? beforeActiveMenuReversePath;
 
         /// <summary>
-        /// Path highlighted now; TryGetMenuItemById always stores a queue of one node-and-parent
-        /// entry.
+        /// Path highlighted now; TryGetMenuItemById stores the item first, followed by one entry
+        /// for each enclosing branch, nearest first.
         /// </summary>
         [JsonProperty, RamphastosSerializeSessionOnly]
         private Queue<MenuNodeWithParent>? currentActiveMenuReversePath;
@@ -150,12 +151,16 @@
         {
             // Both tables are recreated, so a repeated InitMainMenu starts empty instead of
             // failing on keys already added.
-            this.menuNodesPerNavigationId = new Dictionary<string, MenuNodeWithParent>();
+            this.menuPathsPerNavigationId = new Dictionary<string, IReadOnlyList<MenuNodeWithParent>>();
             this.menuNodesPerKeyboardShortcut = new Dictionary<string, MenuNodeWithParent>();
-            this.PopulateMenuNodesDictionaries(this.MenuItems, parent: null);
-        }
-
-        private void PopulateMenuNodesDictionaries(ICollection<MenuNode> menus, MenuNode? parent)
+            this.PopulateMenuNodesDictionaries(this.MenuItems, new List<MenuNodeWithParent>());
+        }
+
+        /// <summary>
+        /// Indexes one level of the menu tree and recurses into its branches. enclosingBranches
+        /// holds the branches around this level, nearest first, and is empty at the top level.
+        /// </summary>
+        private void PopulateMenuNodesDictionaries(ICollection<MenuNode> menus, IReadOnlyList<MenuNodeWithParent> enclosingBranches)
         {
             Check.ArgumentNullCheck(menus, nameof(menus));
 
@@ -168,25 +173,39 @@
                         // id or shortcut finds nothing.
                         if (menuItem.Disabled || !menuItem.Visible)
                             continue;
+                        var itemPath = CreatePath(menuItem, enclosingBranches);
                         // Dictionary.Add throws ArgumentException if a NavigationId repeats
                         // anywhere in the tree.
-                        this.menuNodesPerNavigationId.Add(menuItem.NavigationId, new(menuItem, parent));
+                        this.menuPathsPerNavigationId.Add(menuItem.NavigationId, itemPath);
                         // A shortcut used by two indexed items anywhere in the tree also throws
-                        // here.
+                        // here. The shortcut table needs only the item's own entry.
                         if (!string.IsNullOrWhiteSpace(menuItem.KeyboardShortcut) && !menu.Disabled)
-                            this.menuNodesPerKeyboardShortcut.Add(menuItem.KeyboardShortcut, new(menuItem, parent));
+                            this.menuNodesPerKeyboardShortcut.Add(menuItem.KeyboardShortcut, itemPath[0]);
                         break;
                     // Only branches with at least one subgroup are walked, and the branch itself
-                    // is not indexed. Each item stores its nearest branch as parent: an item in
-                    // branch B inside branch A stores B, not A.
+                    // is not indexed. It is put in front of the enclosing branches instead: an item
+                    // in branch B inside branch A gets the path item, B, A.
                     case MenuBranch { SubGroups: not null } menuBranch when menuBranch.SubGroups.Any():
                         {
+                            var branchPath = CreatePath(menu, enclosingBranches);
                             foreach (var subGroup in menuBranch.SubGroups)
-                                this.PopulateMenuNodesDictionaries(subGroup.SubItems, parent: menu);
+                                this.PopulateMenuNodesDictionaries(subGroup.SubItems, branchPath);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a node in front of the branches around it. The nearest branch also becomes the
+        /// node's parent; a top-level node has none.
+        /// </summary>
+        private static IReadOnlyList<MenuNodeWithParent> CreatePath(MenuNode node, IReadOnlyList<MenuNodeWithParent> enclosingBranches)
+        {
+            var parent = enclosingBranches.Count > 0 ? enclosingBranches[0].Node : null;
+            var path = new List<MenuNodeWithParent>(enclosingBranches.Count + 1) { new(node, parent) };
+            path.AddRange(enclosingBranches);
+            return path;
         }
 
         private void InitializeUserCommandShortcuts()
@@ -440,8 +459,8 @@
         }
 
         /// <summary>
-        /// The lookup already marks the found item and its parent active and clears the old path;
-        /// an unknown id is ignored instead of throwing.
+        /// The lookup already marks the found item and all its enclosing branches active and clears
+        /// the old path; an unknown id is ignored instead of throwing.
         /// </summary>
         internal void MarkActive(string navigationIdAsString)
         {
@@ -540,7 +559,9 @@
         /// <summary>
         /// Old paths are cleared before the new one is set, so a shared parent ends up active.
         /// Example: items A and B share branch X, and A is active. Selecting B first clears A and
-        /// X, then sets B and X, so X stays highlighted.
+        /// X, then sets B and X, so X stays highlighted. If X lies inside branch Y, Y is part of
+        /// both paths and stays highlighted as well; it is cleared only when an item outside Y is
+        /// selected.
         /// </summary>
         private void MakeActive(Queue<MenuNodeWithParent> itemQueue)
         {
@@ -574,8 +595,9 @@
         }
 
         /// <summary>
-        /// Only the node and its stored nearest parent are set; branches higher up keep their
-        /// flags.
+        /// Every entry of the path is set, so an item and all its enclosing branches change
+        /// together. An entry also sets its parent, which has an entry of its own in a full path
+        /// and simply gets the same flag twice.
         /// </summary>
         private static void SetNodes(bool active, IReadOnlyCollection<MenuNodeWithParent>? nodes)
         {
@@ -594,30 +616,32 @@
         {
             // Calling before InitMainMenu throws, and so does a null id; an empty or unknown id
             // returns null.
-            if (this.menuNodesPerNavigationId is null)
+            if (this.menuPathsPerNavigationId is null)
                 throw new Exception("Init failed");
 
             if (navigationIdAsString is null)
                 throw new Exception("navigationIdAsString is null");
 
-            if (!this.menuNodesPerNavigationId.TryGetValue(navigationIdAsString, out var NoteWithParent))
+            if (!this.menuPathsPerNavigationId.TryGetValue(navigationIdAsString, out var menuPath))
                 return null;
 
-            // Looking up an id also makes it the active path: the found node and its parent are
-            // marked active, and the previous path is deactivated. An unknown id, such as one of a
-            // hidden or disabled item (those are not indexed), returns null and changes nothing.
-            var queue = new Queue<MenuNodeWithParent>([NoteWithParent]);
-            // A one-entry queue with the found node and its parent becomes the new active path.
+            // Looking up an id also makes it the active path: the found node and every branch
+            // around it are marked active, and the previous path is deactivated. An unknown id,
+            // such as one of a hidden or disabled item (those are not indexed), returns null and
+            // changes nothing.
+            var queue = new Queue<MenuNodeWithParent>(menuPath);
+            // The queue is a copy, so the stored path is not shared with the highlight state.
             this.MakeActive(queue);
 
-            // The table holds only MenuItem nodes, so this cast does not yield null for a found
-            // entry.
-            return NoteWithParent.Node as MenuItem;
-        }
-
-        /// <summary>
-        /// Pairs an indexed node with its nearest enclosing branch, or null for top-level items. It
-        /// is a record, so two instances with the same node and parent compare equal.
+            // The item is always the first entry of its path, and only MenuItem nodes are indexed,
+            // so this cast does not yield null for a found entry.
+            return menuPath[0].Node as MenuItem;
+        }
+
+        /// <summary>
+        /// Pairs a menu item or a branch with its nearest enclosing branch, or null at the top
+        /// level. A highlight path is a sequence of these, from the item to the outermost branch.
+        /// It is a record, so two instances with the same node and parent compare equal.
         /// </summary>
         private record MenuNodeWithParent(MenuNode Node, MenuNode? Parent);
     }
